Copying a product is far slower than it needs to be. When a saved product is duplicated, each collection, each nested collection and each shared reference (category, image, miniature, offer account, shipment type and so on) is fetched from the database by a separate query as the copy walks it. A product with a few images and Aukro offers can cost dozens of round trips. Creating a blank product also reads the first Setting row twice. Duplicating should need only a small, fixed number of queries per product, whatever the graph's size. The copied result must stay exactly the same.

The copying overload of Create walks the whole source graph: CategoryCollection and each item's Category, ProductPrice, ProductTitleCollection, ImageCollection with item.Image and item.Image.ImageMiniature, and IntegrationAukroOfferCollection. Inside each offer it reads Account, Category and ShipmentTemplate, the ParameterCollection with each CategoryParameter and OptionCollection (and each option's ParameterOption), and the ShipmentCollection with each Shipment. The entities come from a context whose sets offer Create(), so these are almost certainly lazily loaded proxies. Every first touch of a collection or reference that is not loaded yet becomes its own query.

That is the classic N+1 shape, and here it nests three levels deep. Take a source with 2 categories, 3 images and 2 offers, each offer with 4 parameters of 2 options each and 2 shipments. Today that can cost up to 59 queries. The categories cost 1 plus 2, prices 1 and titles 1. The images cost 1 plus 3 plus 3. The offers cost 1, then 5 each for their three references and two collections, which is 10. The parameters cost 2 each, so 16, the options 16, and the shipments 4. Some of those references may already sit in the context, so "up to" is the honest word. The count still grows with every row, and the copy is what a user triggers when duplicating a product.

The blank overload has a smaller version of the same waste. It calls context.Setting.First() for QuantityOptimal and then again for the Description template. Each First() on a set runs a query, so that is two identical queries where one does. The blank overload is what the Aukro offer factory calls when it builds a new offer model, so it runs every time an offer is created. Reading the row once into the setting local and taking both values from it is the obvious fix and changes no result.

For the copy, I want the graph fetched one top-level collection at a time, with everything the copy reads beneath it pulled in by Include. A new private step runs before the copy begins. It takes context.Entry(source) and, for each of the five collections, issues one query that brings the rows together with their nested navigations. CategoryCollection comes with Category. ProductPrice and ProductTitleCollection need nothing below them, so a plain Load() is enough. ImageCollection comes with Image.ImageMiniature. The offers come with Account, Category, ShipmentTemplate, ParameterCollection with CategoryParameter and with OptionCollection and ParameterOption, and ShipmentCollection with Shipment. For the example above that is 5 queries instead of up to 59, and the number stays at 5 however many images, offers or options there are.

There is one subtlety with Query().Include(...).Load(). It fills the collection through relationship fixup, but it does not mark the top-level collection as loaded. The first read of source.ImageCollection would then fire a lazy load anyway and repeat the work. So after each such load I set IsLoaded to true on that collection entry. The nested collections reached through Include are marked loaded by the query itself. Where no Include is needed I call Load() on the collection entry directly, which marks it loaded as a side effect. Each block is skipped when the collection is already loaded, so a caller who has fetched the graph already pays nothing extra.

I considered other routes. One is to re-query the product through context.Product with every Include path and copy from that result. That would mean knowing the key property and its name, which this class never touches, and it would swap the caller's instance for another. Working through Entry(source) keeps the instance the caller passed and needs no key. Another is to switch off lazy loading for the whole copy. But then anything not explicitly loaded would silently come out empty, and the copy would drop rows. That is worse than slow. A single giant query with all the Include paths from the product is also possible. It would be one round trip, but the joined result multiplies images by offers by parameters by options, and for image rows that carry binary Value columns that blow-up is expensive. One query per top-level collection keeps the branches independent.

The offers query is still the heaviest. Its several collection Includes make EF build a union of joins, and the result is wide. It is still one round trip, and the parameter and option rows are small, so I accept that.

Which sources get loaded matters. Load on a related end throws for an entity in the Added or Deleted state, and it cannot run for a Detached one. The step therefore returns early unless entry.State is Unchanged or Modified. A product that was just created and never saved, or one that belongs to another context, is copied exactly as before and keeps whatever it already holds or lazy-loads itself. No new exception appears on any path that works today. A Deleted source would have had the same problem today through its lazy loads, so skipping it changes nothing.

The copy logic itself does not change. The same fields are set in the same order, the same new rows are created, and the same shared references are assigned. The only differences are when the data arrives and how many queries it takes. The image loop still reads item.Image.ImageMiniature.Value, so the requirement that each source image has an Image and a miniature stands. Its comment gets a short addition saying that for a tracked source those rows arrive with the images. The summary on the copying overload and the header comment at the top also gain a sentence saying that a tracked source is loaded a collection at a time first, so neither describes only half of what happens.

The new calls come from Entity Framework itself: DbEntityEntry, DbCollectionEntry, the EntityState enum and the lambda form of Include. They need System.Data.Entity and System.Data.Entity.Infrastructure, so both usings come with the change. The Include paths through collections use Select, which System.Linq already provides here. Context is presumably a DbContext, given the sets with Create(), so context.Entry is available. I still have to check that the project references EF6 rather than an older release. The IsLoaded setter and the location of EntityState depend on that.

The Create(Context) path keeps its signature and behaviour. The Aukro offer factory still gets a blank product with QuantityOptimal and Description taken from the first Setting row. It now gets them from one query instead of two. No public name changes, and the new loading step is private.

A test should pin both the result and the cost. For the result, copy a saved product with categories, prices, titles, two images and an offer with parameters, options and shipments. Then assert that the copy has the same counts, the same scalar values, and the same shared Category, Shipment and ParameterOption instances, while its image rows are new. For the cost, log queries through Database.Log or an interceptor and assert that copying that saved product issues five queries while the copy is built. Adding a third image or another offer must not raise that count. Copying an Added, never-saved product must still succeed without any query. A blank Create should issue exactly one Setting query.

One edge remains. If a caller has loaded a collection but not the references under it, the IsLoaded check skips that collection, and those references still lazy-load one by one as today. That is no regression, and it only happens when the caller has deliberately done a partial load.

@@ -3,8 +3,12 @@
  * from the first Setting row, or a deep copy of an existing product. The copy rebuilds categories,
  * prices, titles, images with miniatures, and Aukro offers with their parameters, options and
  * shipments as new rows. Shared references stay pointing at the same entities; these include
- * categories, currency and language ids, and shipment types.
+ * categories, currency and language ids, and shipment types. Before a copy, a source tracked by the
+ * context has its graph loaded one product collection at a time, instead of row by row through lazy
+ * loading.
  */
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using Ralvaro.Model;
 
@@ -15,18 +19,20 @@
         public Product Create(Context context)
         {
             Product result = context.Product.Create();
-            result.QuantityOptimal = context.Setting.First().ProductDefaultQuantityOptimal;
             Setting setting = context.Setting.First();
+            result.QuantityOptimal = setting.ProductDefaultQuantityOptimal;
             result.Description = setting.ProductDescriptionTemplate;
             return result;
         }
 
         /// <summary>
         /// Only the listed scalar fields carry over, so fields such as Description keep new-entity
-        /// values.
+        /// values. A source tracked by the context in the Unchanged or Modified state has its graph
+        /// loaded first, one query per product collection.
         /// </summary>
         public Product Create(Product source, Context context)
         {
+            LoadSourceGraph(source, context);
             Product result = context.Product.Create();
             result.Code = source.Code;
             result.Note = source.Note;
@@ -69,7 +75,7 @@
                 itemNew.Name = item.Name;
                 // New Image and ImageMiniature rows are created with their Value copied, so the
                 // copy shares no image rows. Each source image must have an Image and a miniature,
-                // because both are read.
+                // because both are read; for a tracked source they arrive with the image rows.
                 itemNew.Image = context.Image.Create();
                 itemNew.Image.ImageMiniature = context.ImageMiniature.Create();
                 itemNew.Image.ImageMiniature.Value = item.Image.ImageMiniature.Value;
@@ -83,6 +89,56 @@
                 result.IntegrationAukroOfferCollection.Add(itemNew);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Loads everything the copy reads, one query per product collection with its nested rows and
+        /// references included, so that walking the source does not lazy-load row by row. Collections
+        /// already loaded are left alone. Sources that are not Unchanged or Modified in this context
+        /// cannot be loaded and are copied as they are.
+        /// </summary>
+        private void LoadSourceGraph(Product source, Context context)
+        {
+            DbEntityEntry<Product> entry = context.Entry(source);
+            if (entry.State != EntityState.Unchanged && entry.State != EntityState.Modified)
+            {
+                return;
+            }
+            DbCollectionEntry<Product, ProductCategory> categories = entry.Collection(p => p.CategoryCollection);
+            if (!categories.IsLoaded)
+            {
+                categories.Query().Include(c => c.Category).Load();
+                categories.IsLoaded = true;
+            }
+            DbCollectionEntry<Product, ProductPrice> prices = entry.Collection(p => p.ProductPrice);
+            if (!prices.IsLoaded)
+            {
+                prices.Load();
+            }
+            DbCollectionEntry<Product, ProductTitle> titles = entry.Collection(p => p.ProductTitleCollection);
+            if (!titles.IsLoaded)
+            {
+                titles.Load();
+            }
+            DbCollectionEntry<Product, ProductImage> images = entry.Collection(p => p.ImageCollection);
+            if (!images.IsLoaded)
+            {
+                images.Query().Include(i => i.Image.ImageMiniature).Load();
+                images.IsLoaded = true;
+            }
+            DbCollectionEntry<Product, IntegrationAukroOffer> offers = entry.Collection(p => p.IntegrationAukroOfferCollection);
+            if (!offers.IsLoaded)
+            {
+                offers.Query()
+                    .Include(o => o.Account)
+                    .Include(o => o.Category)
+                    .Include(o => o.ShipmentTemplate)
+                    .Include(o => o.ParameterCollection.Select(p => p.CategoryParameter))
+                    .Include(o => o.ParameterCollection.Select(p => p.OptionCollection.Select(x => x.ParameterOption)))
+                    .Include(o => o.ShipmentCollection.Select(s => s.Shipment))
+                    .Load();
+                offers.IsLoaded = true;
+            }
         }
 
         /// <summary>
